Sorting curve points should always work and always give the same order. Today two cases break it. If two points share an X and either tag is not an integer, the comparison throws, so whether such a tag is accepted depends on where the points happen to fall. If a point's X is NaN, it and any other point each claim to come after the other, so the sorted order is arbitrary. We want every pair of points to have one consistent order: NaN first, integer tags ahead of other text, and no exception over a tag. Points with ordinary X values and integer tags must sort exactly as now.

CompareTo has three outcomes today. A smaller X gives -1, an equal X hands over to the tag comparison, and everything else gives 1. That last branch is meant for "greater", but it also catches any pair that is neither smaller nor equal, and with doubles that pair exists: every comparison against NaN is false.

Take a point with X = NaN and one with X = 2.0. Asked from the NaN side, the less-than test is false and the equality test is false, so the answer is 1. Asked from the 2.0 side, both tests are false again and the answer is also 1. Each point says it belongs after the other. A sort that relies on this may leave even the healthy points in an order that depends on which pairs it happened to compare, because one contradictory answer misleads the steps that follow it.

The second problem is in the tag comparison. Both tags go through Convert.ToInt32, and any failure becomes a plain Exception carrying the two tags. With X = 1.0 on both sides and tags "3" and "start", the comparison throws. Move one of the points to X = 1.5 and the same two tags are never looked at, so everything passes. The tag is a public string that any caller can set, so the exception is not a dependable validation of it; it only fires when the coordinates coincide.

I considered rejecting bad tags when they are assigned, which would at least make the failure predictable. But that turns assignments that succeed today into failures, including for points that never tie with anything. The type takes text, so ordering text is the more compatible answer. The existing exception disappears from the comparison as a result, and that is a deliberate change. If some caller catches it to detect malformed tags, that caller would need another check; I think it is unlikely, but it is worth a search.

For X, I can use the comparison that double already provides. It agrees with the present operators on ordinary numbers, on infinities and on positive versus negative zero, and it defines NaN as equal to NaN and below everything else. So NaN against 2.0 becomes -1, and 2.0 against NaN becomes 1. Two NaN points count as tied on X and fall through to their tags, which means a point also compares as equal to itself, where today a NaN point compared with itself gives 1.

Putting NaN first rather than last is a choice. One reason is that it is the platform's own convention, so nobody has to learn a special rule here. The other is that the curve code takes the final element of its point list and tests whether its Y is infinite. If NaN points gathered at the end of a sorted list, they would take the place of the real last point. At the front they still mean bad data, but they do not displace that end point.

For tags the order needs three rules. Two integers compare as numbers, as they do now, so at X = 1.0 the tags "3" and "12" still give -1. An integer comes before anything that is not one, so "3" against "start" gives -1 and the reverse gives 1. Two non-integers compare by their text. Sorting "end", "12" and "3" at a single X therefore yields "3", "12", "end" whatever the starting order.

It would be shorter to fall back to text whenever either side fails to parse, but that is not a consistent order. With "3", "12" and "2x", the numbers put "3" before "12", while text puts "12" before "2x" and "2x" before "3", which is a cycle. Keeping integers and other text in separate groups avoids that. Within the text group I want an ordinal comparison, because a culture-sensitive one could order the same curve differently on two machines. I take only the sign of the ordinal result, so the method keeps returning -1, 0 or 1.

The parse itself has to accept what it accepts today. int.TryParse without further arguments allows surrounding white space and a leading sign and uses the current culture, just as the present conversion does. The one difference is null: Convert.ToInt32 turns a null string into 0, while TryParse reports failure. A point with a null tag sorts as index 0 today, so a small helper treats null as index 0 before parsing. This also means two tags that reach the text comparison are never null.

A number too large for an int, such as "3000000000", makes the conversion throw today. Under the new rule it is simply not an integer index, so it lands in the text group after the real indices. Widening the parse to long would only move that limit, and the callers I know of pass loop counters or copy an existing tag, so I leave the range alone.

Several comments describe the old behaviour and would become false: the header's account of the ordering, the remark on CompareTo about throwing, and the remark about the rethrown conversion failure. They need to state the new rules. The class summary and the Tag property also deserve a sentence each, since a caller choosing a tag should know that any text is allowed and that it matters only between points sharing an X.

Tests should compare each pair in both directions and expect opposite signs: NaN with 2.0, "3" with "12", "3" with "start", and "a" with "b". Two NaN points with tags "1" and "2" should order by tag, and a null tag should equal "0". A sort of a mixed list from several starting orders should always give the same sequence. One case with distinct X values and integer tags guards the order that existing curves rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one curve point: X and Y coordinates plus a string tag, which GenerateCurve sets to the
- * point's generation index. Points sort by X. When X values are equal, both tags are parsed as
- * integers and compared, so points at a shared range boundary keep the order they were generated
- * in.
+ * point's generation index. Points sort by X, and a point whose X is NaN sorts before all others.
+ * When X values are equal, integer tags are compared as numbers, so points at a shared range
+ * boundary keep the order they were generated in. Tags that are not integers sort after the
+ * integer ones, by their text.
  */
 using System;
 
@@ -11,7 +12,8 @@
     #region CurvePoint
 
     /// <summary>
-    /// A curve point with X and Y coordinates and an index tag.
+    /// A curve point with X and Y coordinates and a tag, normally its index. Any two points can be
+    /// ordered, whatever their X and tag hold.
     /// </summary>
     public class CurvePoint : IComparable<CurvePoint>
     {
@@ -46,6 +48,10 @@
         }
 
         private string mTag;
+        /// <summary>
+        /// Normally the generation index as text. Any other text is allowed too; the tag only
+        /// affects the order of points that share an X.
+        /// </summary>
         public string Tag
         {
             get { return mTag; }
@@ -55,17 +61,17 @@
 
         #region public int CompareTo(CurvePoint Cp)
         /// <summary>
-        /// Only reaches the tag comparison on an exact X tie, and that comparison throws when
-        /// either tag is not an integer.
+        /// Only reaches the tag comparison on an exact X tie. The operators give no usable answer
+        /// for NaN, so X goes through double.CompareTo, which puts NaN before every number and
+        /// treats two NaN values as a tie.
         /// </summary>
         public int CompareTo(CurvePoint Cp)
         {
-            if (this.X < Cp.X)
-                return -1;
-            else if (this.X == Cp.X)
-                return CompareIndexTo(Cp.Tag);
-            else
-                return 1;
+            int xOrder = this.X.CompareTo(Cp.X);
+            if (xOrder != 0)
+                return xOrder;
+
+            return CompareIndexTo(Cp.Tag);
 
         }
         #endregion
@@ -73,22 +79,22 @@
         #region private int CompareIndexTo(string indexAsString)
         /// <summary>
         /// Compares numerically rather than as text, so tags "3" and "12" give -1, where string
-        /// ordering would put "12" first. A failed conversion is rethrown with both tags in the
-        /// message.
+        /// ordering would put "12" first. An integer tag comes before any tag that is not an
+        /// integer, and two tags that are not integers compare by ordinal text. Mixing the two
+        /// kinds of comparison any other way could order three tags in a circle.
         /// </summary>
         private int CompareIndexTo(string indexAsString)
         {
             int thisIdx = 0;
             int thatIdx = 0;
-            try
-            {
-                thisIdx = Convert.ToInt32(this.Tag);
-                thatIdx = Convert.ToInt32(indexAsString);
-            }
-            catch (Exception)
-            {
-                throw new Exception(string.Format("Invalid this or Cp object index format. Conversion failed.\nthis.Tag = '{0}'\nCp.Tag = '{1}'", this.Tag, indexAsString));
-            }
+            bool thisIsIndex = TryGetIndex(this.Tag, out thisIdx);
+            bool thatIsIndex = TryGetIndex(indexAsString, out thatIdx);
+
+            if (!thisIsIndex && !thatIsIndex)
+                return Math.Sign(string.CompareOrdinal(this.Tag, indexAsString));
+
+            if (thisIsIndex != thatIsIndex)
+                return thisIsIndex ? -1 : 1;
 
             if (thisIdx < thatIdx)
                 return -1;
@@ -99,6 +105,22 @@
             return 0;
         }
         #endregion
+
+        #region private static bool TryGetIndex(string tag, out int index)
+        /// <summary>
+        /// Reads a tag as an integer index in the current culture. A null tag counts as index 0.
+        /// </summary>
+        private static bool TryGetIndex(string tag, out int index)
+        {
+            if (tag == null)
+            {
+                index = 0;
+                return true;
+            }
+
+            return int.TryParse(tag, out index);
+        }
+        #endregion
     }
     #endregion
 
